Hiding all UI windows and restoring them only works when every hide is followed by exactly one restore. If two parts of the code hide the windows one after the other, the second hide forgets what the first one recorded. The later restore then leaves most windows hidden for good. A restore with no hide before it also reactivates whatever the last hide recorded, even windows closed since. Hide and restore requests should nest: the windows come back only when the last outstanding hide is released, with a way to force an immediate full restore.

Today `SetAllWindowsInvisible` starts by clearing `drawCallsToReenable`. It then walks every window's panel draw calls, deactivates the active ones and records them. `RestoreAllWindowsVisibility` reactivates everything in that list and never clears it. The existing comments already point at the weakness. A second hide before a restore finds the earlier draw calls inactive and throws the list away. Restoring twice also reactivates the same draw calls again, whatever happened to them in between. The pair only behaves if callers strictly alternate, and nothing enforces that.

Here is an example. Windows A and B are open and one caller hides everything, so the list holds A and B. While hidden, window C opens and a second caller hides everything as well. With the present lines the list is cleared, A and B are already inactive, and only C is recorded. When both callers restore, only C comes back, and A and B stay hidden with nothing left to show them. With nesting, the second hide keeps A and B and adds C. The first restore shows nothing yet. The second restore shows A, B and C and then empties the list.

I want a depth counter. The outermost hide clears the list and each hide bumps the counter. A nested hide records any draw call that has become active since and leaves the earlier entries alone. Each restore lowers the counter. Only when it reaches zero are the recorded draw calls reactivated, and then the list is cleared so a stray extra restore has nothing stale to bring back. A restore while the counter is already zero returns at once. With the current lines, calling restore twice reactivates the same draw calls twice, so after one hide and one restore a user-closed window could pop back up. The new lines make that second call a no-op.

I considered a plain boolean "hidden" flag that makes a second hide do nothing. That still loses C in the example, because C would stay visible even though the second caller asked for everything hidden. It also lets the first restore undo the second caller's hide. A counter is the smallest thing that respects both callers. I also considered turning the list into a set keyed by draw call. An active draw call can only be in the list if something outside these functions reactivated it, and reactivating it twice is harmless, so a duplicate entry costs nothing and I keep the `List`.

Some code probably needs to bring the UI back unconditionally, for example when leaving a mode entirely, without knowing how many hides are outstanding. For that, `RestoreAllWindowsVisibility` gets an optional `force` parameter defaulting to false. When set, it drops the depth straight to zero and restores everything recorded. Existing parameterless calls still compile and keep the matched-pair meaning. I also expose a read-only `AreAllWindowsHidden` property so callers can ask whether a hide is in effect instead of tracking it themselves.

The `disableUIDrawCallOnEnableOnDisable` flag keeps its role. It is raised around the batch of `SetActive` calls and lowered afterward in both functions, and the patches for UIDrawCall OnEnable and OnDisable check it exactly as before. The early returns in restore happen before the flag is raised, so it can never be left stuck at true. `SetVisible` and the debug spawn helpers are untouched.

There are edge cases. A draw call destroyed while hidden would still sit in the list, but that was already true and is outside this request. A forced restore during a nested hide resets the depth to zero, so later restores from the inner callers become no-ops rather than driving the counter negative. Because the counter never goes below zero, the property stays honest. The comments describing the old clearing behaviour become false and have to be rewritten to describe the nesting.

A test should pin down several things. Hide, hide, restore leaves everything hidden, and a following restore shows all originally visible draw calls plus any that opened in between. Restore with no hide, or a second restore after a matched pair, activates nothing. `force` restores everything after two hides, and later plain restores then do nothing. `AreAllWindowsHidden` is true exactly while hides are outstanding. The flag should also read false after every call.

@@ -17,6 +17,13 @@
     {
         public static bool disableUIDrawCallOnEnableOnDisable = false;
         private static List<UIDrawCall> drawCallsToReenable = new List<UIDrawCall>();
+        private static int hideAllWindowsDepth = 0;
+
+        //true while at least one SetAllWindowsInvisible call has not been matched by a restore
+        public static bool AreAllWindowsHidden
+        {
+            get { return hideAllWindowsDepth > 0; }
+        }
 
         public static void SetVisible(this UIPanel panel, bool visible)
         {
@@ -26,12 +33,15 @@
             disableUIDrawCallOnEnableOnDisable = false;
         }
 
-        //hide all windows and remember which ones were visible, so they can be restored later
+        //hide all windows and remember which ones were visible, so they can be restored later.
+        //calls nest: each hide must be matched by a restore before the windows come back
         public static void SetAllWindowsInvisible()
         {
-            // The list is cleared on every call. A second hide before a restore therefore finds
-            // nothing active and empties the list, so the restore then shows nothing.
-            drawCallsToReenable.Clear();
+            // Only the outermost hide starts a fresh list. A nested hide keeps what was recorded
+            // earlier and also records any draw call that became active in between.
+            if (hideAllWindowsDepth == 0)
+                drawCallsToReenable.Clear();
+            hideAllWindowsDepth++;
             disableUIDrawCallOnEnableOnDisable = true;
             foreach (XUiV_Window w in VRPlayer.playerXUi.windows)
             {
@@ -47,16 +57,23 @@
             disableUIDrawCallOnEnableOnDisable = false;
         }
 
-        public static void RestoreAllWindowsVisibility()
+        //restore the windows hidden by SetAllWindowsInvisible. with nested hides, only the restore
+        //matching the outermost hide shows them again, unless force is set
+        public static void RestoreAllWindowsVisibility(bool force = false)
         {
+            if (hideAllWindowsDepth == 0)
+                return; //nothing is hidden, so there is nothing to restore
+            hideAllWindowsDepth = force ? 0 : hideAllWindowsDepth - 1;
+            if (hideAllWindowsDepth > 0)
+                return; //an outer hide is still in effect
             disableUIDrawCallOnEnableOnDisable = true;
-            // The list is not cleared after restoring, so calling this again reactivates the same
-            // draw calls.
             foreach (UIDrawCall d in drawCallsToReenable)
             {
                 d.gameObject.SetActive(true);
             }
             disableUIDrawCallOnEnableOnDisable = false;
+            // The list is cleared after restoring, so a further restore reactivates nothing.
+            drawCallsToReenable.Clear();
         }
 
         //for debug
